LIN frames missing from the bus configuration all get the same unknown message name, so different unconfigured frames cannot be told apart. Offer an opt-in setting, off by default, that adds the frame's identifier in hex to that name. Message types and controller names stay unchanged.

GetMessageName asks GetMessage for the configured message and returns its Name when there is one. Otherwise it returns MonitoringConstants.UNKNOWN, whatever identifier came in. The identifier is still in hand at that point as idtf.id, but it is dropped. Someone reading a trace by message name therefore sees one label for every frame that the configuration does not describe, which is exactly when the number is the only useful clue left.

I want the extra detail to be opt-in. The datagram decoder already calls GetMessageName, and code further along may compare the result with the UNKNOWN constant; that still has to be checked, so the plain constant must remain the default. A public boolean property suits this better than another constructor parameter: existing construction with just the parent keeps working, and the setting can be switched on a live decoder. Since the name is put together on each call, a switch applies from the next lookup and needs no Clear. Appending to UNKNOWN, rather than replacing it, keeps the familiar wording at the front.

Take identifier 42 with no configured message. Today the result is the bare UNKNOWN text, and identifier 5 gives the same. With the setting on, 42 gives that text followed by " (0x2A)" and 5 gives it followed by " (0x05)". With the setting off, both still give the bare constant. A configured message returns its Name in either case, because that check comes first. Two hex digits are a minimum width, so a larger value would simply print longer and not be cut.

The comment at the top of the file describes the fallback as UNKNOWN alone, so it needs a few words about the setting. Tests should pin down the default result, the two padded examples, a configured name with the setting on, and a switch between two calls for the same identifier. The datagram decoder keeps its internal decoder in a private field, so showing this to users will need a separate step there.

@@ -3,7 +3,8 @@
  * concurrent cache keyed by identifier. On a miss it asks ConfigurationHelper for the controller's
  * active communication matrix ID and, if that is positive, for the message, then caches whatever
  * it got, even null. The message name and type lookups build on GetMessage and fall back to
- * UNKNOWN. Controller and cluster lookups query ConfigurationHelper on every call without caching,
+ * UNKNOWN; the name fallback also carries the identifier if ShowIdOfUnknownMessages is set.
+ * Controller and cluster lookups query ConfigurationHelper on every call without caching,
  * and Clear empties the message cache so later lookups query the configuration again.
  */
 using System.Text;
@@ -37,6 +38,13 @@
         private DataStructures.HashTable.ConcurrentHashMap<LIN_Identifier,IBnMessage> messages;
 
         private const torneTec.BusNavigator.Automation.BusType MyBusType = torneTec.BusNavigator.Automation.BusType.LIN;
+
+        /// <summary>
+        /// If set, GetMessageName appends the identifier in hex to the name of a message that is
+        /// not in the configuration, so that unknown messages can be told apart. Off by default;
+        /// a change takes effect with the next call.
+        /// </summary>
+        public bool ShowIdOfUnknownMessages { get; set; }
 
         public LINDatagramInternalDecoder(object parent)
         {
@@ -83,6 +91,11 @@
             IBnMessage bnMessage = GetMessage(ref idtf);
 
             if (null != bnMessage) return bnMessage.Name;
+
+            // At least two hex digits, e.g. 0x05 or 0x2A.
+            if (this.ShowIdOfUnknownMessages)
+                return string.Format("{0} (0x{1:X2})", MonitoringConstants.UNKNOWN, (int) idtf.id);
+
             return MonitoringConstants.UNKNOWN;
         }
 
